A detached weapon makes one hop and stops dead the first time it touches the ground, so a dropped intact weapon looks as inert as a broken one. An intact weapon should bounce twice after it first lands, each hop at half the speed of the one before and in the same direction, and only then settle and wait to be picked. It therefore becomes pickable slightly later than today. A broken weapon should still settle on its first landing. The opening hop keeps its current speed and direction, with or without an owner.

The state is a single hop. Entry hands the physics body one launch speed, each fixed step advances it, and as soon as the sprite's local height is at zero or below the state hands over to the broken or the waiting state. Nothing stands between first contact and that handover, so all the motion ends in one step. That suits a broken weapon, but an intact one loses any sense of weight. The place to change is the landing moment, which has to be able to start another hop instead of always leaving.

I want the bounces inside this state, not in a new one. The pick collider is hidden on entry here, and a bouncing weapon is still in the air, so staying put keeps it unpickable until it really settles. A separate state would need its own name, its own registration in MeleeWeapon and a way to receive the hop's direction. MeleeWeapon builds this state with the configuration, the state name and the pick collider, and that constructor call can stay as it is.

The direction is the delicate part. The existing comment says the owned branch relies on the owner being cleared only after entry. By the first landing the owner is probably gone, so asking the configuration again would take the ownerless route and could send the weapon the other way. I therefore remember the speed of the last hop and scale that. Both entry branches go through one small helper that stores the speed and passes it to the body, so a bounce never needs to know which branch started the drop.

With an owner facing 1, the launch is (2, 5). Today the first landing goes straight to the waiting state if the weapon is intact. With the change, that landing starts a hop at (1, 2.5), the next one a hop at (0.5, 1.25), and the third landing hands over. Without an owner and with the weapon's own facing at 1, the launch is (-2, 5), followed by (-1, 2.5) and (-0.5, 1.25). The opening values are the same expressions as before in both cases.

I considered deriving the rebound from the speed at impact, which would be more physical, since an owned weapon starts with its sprite raised 3 units and should hit harder than 5. This state only resets the body, adds speed to it and advances it, though, and never reads a speed back. Scaling the launch speed needs nothing new from the body and makes every drop bounce alike, which is also easier to tune through two constants.

Two details matter when a bounce starts. A fixed step can finish with the sprite a little below its base, and a weak hop from there might still be at or under zero after one step, which would waste the bounce. So the sprite goes back to local zero first, the same base the exit code uses. The body must also lose the speed it landed with, or the new hop would be added on top of it. Entry already calls Reset ahead of the launch, so I use it the same way; it probably clears the speed and leaves the weapon's position alone, since the ownerless drop sets no position after it, but that should be confirmed.

The number of bounces is set on entry, which matters because the same state object serves every drop: a weapon picked up and dropped again must get its full two bounces. A broken weapon gets zero, so its first landing falls through to the existing handover and it goes to the broken state as it does now. The handover expression itself does not change, only the moment an intact weapon reaches it.

The visible cost is time. The weapon stays in this state for two more hops, so whatever makes it pickable again comes later. With halved speeds each hop is clearly shorter than the last, and the sideways drift shrinks along with it. If gravity turns out so strong that the last hop does not clear the ground in one step, the weapon simply settles on that step, because the counter has already gone down; it cannot loop forever.

A test should drive fixed steps until the state changes. For an intact weapon it should see three landings, with the waiting state entered only on the third, and for a broken one the broken state on the first. It should clear the owner right after entry and check that the weapon keeps moving the way the owner faced. Dropping the same weapon twice should give two bounces both times. The header comment also needs to mention the bounces, since it currently describes a handover on first landing.

@@ -1,7 +1,9 @@
 /*
  * Drops the weapon with a small hop. On entry the pick collider is hidden, the sprite is chosen by
  * IsBroken and a PhysicBody gets a launch speed. Each fixed step advances that body, and once the
- * sprite's local height is at zero or below, the state hands over to Broken or WaitingToBePicked.
+ * sprite's local height is at zero or below, an intact weapon bounces with a weaker hop. When no
+ * bounce is left, which for a broken weapon is on the first landing, the state hands over to Broken
+ * or WaitingToBePicked.
  */
 using Game.Combat.Common.Scripts;
 using ElreZo.StateMachine;
@@ -15,6 +17,14 @@
         private readonly BoxCollider2D _pickCollider2D;
         private readonly PhysicBody  _physicBody;
         private readonly Transform _spriteTr;
+
+        // How often an intact weapon bounces before it settles, and the share of the previous hop's
+        // speed that each bounce keeps.
+        private const int MAX_BOUNCES = 2;
+        private const float BOUNCE_FACTOR = 0.5f;
+
+        private int _bouncesLeft;
+        private Vector2 _hopSpeed;
 
         public Detached(MeleeWeapon.Configuration weaponConfiguration, string stateName, BoxCollider2D pickableCollider)
         {
@@ -40,6 +50,9 @@
             _configuration.spriteRenderer.enabled = true;
             
             _physicBody.Reset();
+
+            // A broken weapon stays where it first lands.
+            _bouncesLeft = _configuration.weapon.IsBroken ? 0 : MAX_BOUNCES;
             
             // This relies on MeleeWeapon.Detach clearing the owner only after entry. With owner
             // facing 1, the weapon starts at the owner's position with speed (2, 5) and its sprite
@@ -47,14 +60,14 @@
             if (_configuration.IsOwned)
             {
                 _configuration.transform.position = _configuration.owner.Position;
-                _physicBody.AddSpeed(new Vector2(2 * _configuration.owner.FacingDir, 5f));
+                Hop(new Vector2(2 * _configuration.owner.FacingDir, 5f));
                 _spriteTr.localPosition = new Vector3(0, 3, 0);
                 return;
             }
             
             // With no owner, the weapon hops opposite its own facing: localScale.x of 1 gives a
             // speed of (-2, 5).
-            _physicBody.AddSpeed(new Vector2(2 * -_configuration.FacingDir, 5f));
+            Hop(new Vector2(2 * -_configuration.FacingDir, 5f));
         }
 
         private void PerformFixedUpdate(InlineFsm fsm)
@@ -67,12 +80,43 @@
                 return;
             }
             
-            // A weapon that lands with durability at or below zero goes to Broken; otherwise it
+            // The weapon stays in this state, and so cannot be picked, until its bounces are spent.
+            if (TryBounce())
+            {
+                return;
+            }
+
+            // A weapon that settles with durability at or below zero goes to Broken; otherwise it
             // waits to be picked again.
             fsm.SetCurrentState(_configuration.weapon.IsBroken ?
                 MeleeWeapon.States.BROKEN :  MeleeWeapon.States.WAITING_TO_BE_PICKED);
         }
         
+        // Starts the next, weaker hop from the ground. Returns false once the weapon should settle.
+        private bool TryBounce()
+        {
+            if (_bouncesLeft <= 0)
+            {
+                return false;
+            }
+
+            _bouncesLeft--;
+
+            // A step can end below the base, and a weak hop started from there might not clear it.
+            _spriteTr.localPosition = Vector3.zero;
+
+            _physicBody.Reset();
+            Hop(_hopSpeed * BOUNCE_FACTOR);
+            return true;
+        }
+
+        private void Hop(Vector2 speed)
+        {
+            // Kept for the bounces: the owner may be cleared by then, so its facing is not read again.
+            _hopSpeed = speed;
+            _physicBody.AddSpeed(speed);
+        }
+
         private void PerformExit(InlineFsm fsm)
         {
             // Puts the sprite back at its base so the next state starts on the ground.
